The unit name editor gives no sign of which names will actually change when OK is pressed. The editable column starts as a copy of the current names. An emptied or all-space cell silently keeps the old name, and surrounding spaces are dropped. With many connections, a user cannot tell at a glance which rows they touched or whether an entry will take effect. While editing, each row whose committed entry would give the unit a different name should be visibly marked. Rows that would keep their current name should look normal.

Today the form fills the grid in the load handler with one row per connection. The third column starts equal to the current name. Only the OK handler decides what a row means. It commits the pending edit and reads Cells[2].Value. If the value is non-null and non-blank after Trim, it stores the trimmed text in TaskMgr.EqNames. Otherwise the slot keeps its old name. After that, every row's name is copied into EqNameList and SystemXML.Write is called once.

The rules that matter to the user are that blank means keep and that spaces are trimmed. Those rules live only inside the OK loop, so nothing on screen reflects them. Typing "  Pump A " into row 1 looks exactly like any other cell. Clearing a cell looks as if the name is being erased, when in fact the old name survives. The user finds out what happened only after the dialog closes.

I want the grid to show, row by row, whether OK would change the unit's name. The decision has to match the OK handler exactly, or the mark would lie. So I pull the decision into one private method, ResolveName(rowIndex). It returns the trimmed third-column entry when that entry is non-null and non-blank, and otherwise EqNames[rowIndex]. The OK loop then assigns `EqNames[i] = ResolveName(i)`. For a blank cell this writes the old name back into its own slot, which leaves EqNames as it was. Stored results, the EqNameList copy, the single write and the dialog result all stay as they are. The comment about the emptied cell and trimmed spaces moves with it so that it still describes what happens.

The marking itself is a small MarkRow method. It compares ResolveName against the current EqNames entry with an ordinal comparison, since that is exactly the condition under which the stored value would differ. If they differ, it sets the cell's Style.BackColor to Color.LightYellow. If not, it sets Color.Empty, which hands the colour back to the grid's inherited style rather than hard-coding a default. Color needs System.Drawing, so that import joins the file.

The trigger is the grid's CellValueChanged event, wired in the constructor right after `_task` is assigned. I considered reacting as soon as the cell turns dirty through CurrentCellDirtyStateChanged. But the OK handler only ever sees committed values, and the mark should agree with what EndEdit would hand over. CellValueChanged fires when the edit is committed, when the user leaves the cell or presses Enter. That is the same point at which the value becomes what OK reads. The handler ignores events whose RowIndex is negative and events for any column other than index 2. The first two columns are read-only and never change the outcome.

The load handler needs no change. Rows are created fresh after Rows.Clear with the third column equal to the current name, so every row starts unmarked. If CellValueChanged fires while rows are being added, MarkRow finds the resolved name equal to EqNames[i] and sets Color.Empty, which is harmless. The event is wired in the constructor rather than in Load. That way it is attached exactly once, even though the constructor and Load run in the usual order for both formMain and the test that builds the form with a TaskMgr. Neither caller changes: the constructor keeps its signature and OK still produces the same names.

Some examples, with EqNames[0] equal to "Unit1". Entering "  Pump A " resolves to "Pump A", so the row turns light yellow, and OK stores "Pump A", as it does today. Entering "   " resolves to "Unit1", so no mark appears, and OK keeps "Unit1", again as today. Entering "Unit1 " also resolves to "Unit1" and stays unmarked, which correctly tells the user that trailing space alone changes nothing. Entering "unit1" is marked, because the ordinal comparison sees a different stored string, and OK would indeed store the lower-case form. Typing a new name, leaving the cell, and then clearing it again first shows the mark and then removes it. Each commit recomputes from scratch.

One edge case is the grid's new-row placeholder. If the grid allowed it, an edit there would raise CellValueChanged with an index equal to ConnectCnt, and EqNames probably has no slot there. The OK loop already indexes EqNames up to Rows.Count, so the grid is probably configured without that row. I rely on the same assumption rather than adding a separate guard. Another edge case is that the form never re-marks after OK, since it closes immediately.

A test should cover three things on a form built around a TaskMgr with a few names. After load, no third-column cell has a style back colour set. After setting a cell to a trimmed-different value and raising the commit, that cell is Color.LightYellow and the others are untouched. Setting it back to blank or to the same name with padding returns it to Color.Empty. The existing OK expectations should still pass unchanged: trimmed storage, blank keeps the old name, and the EqNameList overwrite and append. That confirms moving the logic into ResolveName did not alter the saved result. Finally, I add a sentence to the header comment so it describes the marking alongside the OK and Cancel behaviour.

@@ -3,9 +3,12 @@
  * current name (read-only) and an editable copy of that name. On OK the grid is committed, and
  * each non-blank entry replaces the matching TaskMgr.EqNames slot. Every row's resulting name is
  * then copied into the settings list, and SystemXML.Write saves the file once. Cancel closes
- * without touching EqNames or the settings.
+ * without touching EqNames or the settings. While editing, the editable cell of a row is shown in
+ * light yellow whenever OK would give that unit a different name; blank or unchanged entries stay
+ * unmarked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BRISAVIA.Properties;
 
@@ -38,6 +41,8 @@
             this.InitializeComponent();
             this.InitLang_formSettingName();
             this._task = task;
+            // Re-marks a row each time an edited name is committed to the grid.
+            this.dataGridView1.CellValueChanged += this.dataGridView1_CellValueChanged;
         }
 
         private void formSettingName_Load(object sender, EventArgs e)
@@ -66,14 +71,9 @@
             var names = this._task.SystemXML.Paramater.EqNameList;
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
-                object value = this.dataGridView1.Rows[i].Cells[2].Value;
-                // An emptied cell keeps the old name.
-                if (value != null && value.ToString().Trim() != string.Empty)
-                {
-                    // Surrounding spaces are removed, so "  Pump A " is stored as "Pump A". A cell
-                    // holding only spaces counts as empty.
-                    this._task.EqNames[i] = value.ToString().Trim();
-                }
+                // An emptied cell keeps the old name. Surrounding spaces are removed, so
+                // "  Pump A " is stored as "Pump A". A cell holding only spaces counts as empty.
+                this._task.EqNames[i] = this.ResolveName(i);
                 // Existing positions are overwritten and missing ones are appended. For example,
                 // with 3 saved names and 5 rows, indices 0 to 2 are replaced and 3 and 4 are
                 // added; entries past the row count are left as they are.
@@ -93,6 +93,42 @@
         }
 
         /// <summary>
+        /// Returns the name that OK stores for the given row: the trimmed entry of the third
+        /// column, or the current name when that entry is empty or holds only spaces.
+        /// </summary>
+        private string ResolveName(int rowIndex)
+        {
+            object value = this.dataGridView1.Rows[rowIndex].Cells[2].Value;
+            if (value != null && value.ToString().Trim() != string.Empty)
+            {
+                return value.ToString().Trim();
+            }
+            return this._task.EqNames[rowIndex];
+        }
+
+        /// <summary>
+        /// Colours the editable cell of a row when OK would give the unit a different name, and
+        /// gives the cell back its inherited colour otherwise.
+        /// </summary>
+        private void MarkRow(int rowIndex)
+        {
+            DataGridViewCell cell = this.dataGridView1.Rows[rowIndex].Cells[2];
+            bool changed = !string.Equals(this.ResolveName(rowIndex), this._task.EqNames[rowIndex], StringComparison.Ordinal);
+            cell.Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the editable third column can change what OK stores; header events carry a
+            // negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+            {
+                return;
+            }
+            this.MarkRow(e.RowIndex);
+        }
+
+        /// <summary>
         /// キャンセルボタン
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
